The text groups this record produces do not agree on label casing. The second group writes its labels in upper case (YIELD, UAREA), the third and fourth use mixed case (Nrcut, Drcut), and the fifth uses lower case (ton, coff). Anyone who needs a uniform upper-case record has to rewrite the finished text, which risks touching the numbers as well. Let callers choose, per record, to have every label in upper case. Records that do not ask for this must produce exactly the text they produce today, and the formatting of the numbers must not change in either case.

The record builds its text in groups, and each group carries its labels as literals next to the numbers. The second group writes YIELD, UAREA, UAREAH, UAREAL and CPUA. The third writes Nrcut, Nxcut, N3cut and Mnxcut, the fourth writes Drcut, Dxcut and D3cut, and the fifth writes ton, toff, con and coff. So a single record mixes three casing styles, and nothing on the class lets a caller ask for one style throughout.

The cause is simply that the casing is fixed in the string literals. A reader of the text that matches labels without regard to case does not mind, but one that compares them exactly has to know which group uses which style. A caller who wants uniform labels can only take the finished string and alter it, and by then labels and numbers are already joined.

I cannot just change the literals to upper case. The present spelling may well be what some consumer of the text expects, and the three styles could be deliberate. The safe form is a choice that starts out as today's behaviour, so I add a boolean property, UpperCaseLabels, backed by a field that is false until somebody assigns it. With it false, the literals go into the result exactly as they are spelled now.

I put the choice on the record and not in a parameter, because the groups are read-only properties and a property takes no argument. Parallel methods that accept a flag would leave two ways to get the same text, and each caller would have to pass the same flag for every group. A setting on the instance is assigned once and then applies to PAT3, PAT4 and PAT5 alike. It is also not static, so one record asking for upper case cannot change what another produces.

The tempting shortcut is to build each group as now and call ToUpperInvariant on the whole result. That would also pass the output of FormatHelper.FloatFormat through the conversion. The float properties store whatever they are given, so a NaN can reach the formatter, and if it comes back as the text NaN, the shortcut would turn it into NAN. An exponent written with a small e would be changed in the same way. The casing of numbers is not what is being chosen here, so only the label pieces should be converted.

That is why I introduce a small private helper, Label, which receives one literal piece and returns it either unchanged or in upper case. The pieces keep their punctuation, for example a comma, a space, the name and the equals sign. Upper-casing leaves those characters alone, so the separators and the leading space need no special handling. The calls to FormatHelper.FloatFormat stay outside the helper with the same arguments and in the same order.

Take a record with Ton set to 3 and the other values of the fifth group at 0. Today the text is " ton=", then whatever FloatFormat returns for 3 with 6 and 0, then ", toff=", ", con=" and ", coff=", each followed by its number. With UpperCaseLabels left false, the new lines join the same pieces and give the same text. With it set to true, the pieces become " TON=", ", TOFF=", ", CON=" and ", COFF=", and the text of each number is identical to before.

The third group shows that digits inside a label are harmless. With the option on, " Nrcut=" becomes " NRCUT=" and ", N3cut=" becomes ", N3CUT=", with the 3 untouched. Likewise ", D3cut=" in the fourth group becomes ", D3CUT=". Label lengths do not change in any of these cases, so anything that counts on the position of a number within a group finds it in the same place with either setting.

I use ToUpperInvariant and not ToUpper so that the labels never depend on the culture of the machine. None of the current labels contains an i, the usual source of trouble in Turkish, so both calls would give the same result here. The invariant form still states the intent properly and stays right if a label with that letter is ever added.

The second group needs no change, since its labels are already upper case and passing them through the helper would do nothing in either setting. The new property's description says which groups it affects, so nobody expects a setting of false to lower the case of the others. Each group is composed when it is read, so assigning the option after the values, or switching it between two reads, takes effect on the next read without any refresh step.

Some descriptions would become false and have to move with the code. The one for PAT3 says its labels are in mixed case rather than upper case, and the one for PAT5 promises lower-case labels; both now have to name the condition. The opening comment also deserves a few sentences, because this property is not one of the record's values. The new accessors carry the same NoInlining attribute as the others, since the comment above Invn says that every accessor in the class does. One thing still to be checked is whether any code walks the public properties of this type by reflection, because it would meet one more.

A test should first pin the default: on a fresh record, PAT3, PAT4 and PAT5 equal the text composed from the current literals and FloatFormat. Then, with the option on, it should compare each group with the same composition using upper-case labels, and include a NaN value so that the number's text is shown to pass through untouched. A last case can turn the option on and off again on one instance and expect the default text back, and also check that PAT2 is the same under both settings.

@@ -5,6 +5,9 @@
  * build one piece of text from a set of those properties, passing every number through
  * FormatHelper.FloatFormat with its own pair of integer arguments. The record has no constructor
  * logic, so every value that is never set stays at its default until its property is assigned.
+ * UpperCaseLabels is the one property that is not a value of the record: it only chooses whether
+ * the labels in PAT3, PAT4 and PAT5 are written in upper case, as those in PAT1 and PAT2 always
+ * are. It starts as false, which keeps the mixed-case and lower-case labels.
  */
 namespace Fentavan.DataCutting.Utility.FileCore.CPOFile
 {
@@ -48,6 +51,11 @@
 		private float toff;
 		private float con;
 		private float coff;
+		/// <summary>
+		/// Not a value of the record: it selects the label casing of PAT3, PAT4 and PAT5, and false
+		/// keeps the casing spelled out in those properties.
+		/// </summary>
+		private bool upperCaseLabels;
 		/// <summary>
 		/// Every accessor in this class is marked NoInlining, so the JIT keeps each get and set as
 		/// a real call; apart from that they only read or write the field.
@@ -208,6 +216,37 @@
 				return " YIELD=" + FormatHelper.FloatFormat(this.Yield, 7, 3) + ", UAREA=" + FormatHelper.FloatFormat(this.Uarea, 14, 3) + ", UAREAH=" + FormatHelper.FloatFormat(this.Uareah, 14, 3) + ", UAREAL=" + FormatHelper.FloatFormat(this.Uareal, 14, 3) + ", CPUA=" + FormatHelper.FloatFormat(this.Cpua, 12, 3);
 			}
 		}
+		/// <summary>
+		/// When true, PAT3, PAT4 and PAT5 write their labels in upper case; when false, the default,
+		/// they keep their mixed-case and lower-case labels. PAT1 and PAT2 are upper case under
+		/// either setting, and the numbers are never affected.
+		/// </summary>
+		public bool UpperCaseLabels
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.upperCaseLabels;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.upperCaseLabels = value;
+			}
+		}
+		/// <summary>
+		/// Returns one label piece, including its separators, in the casing UpperCaseLabels asks
+		/// for. Only labels go through here, never formatted numbers, so that text such as NaN or
+		/// an exponent keeps the form FormatHelper gave it.
+		/// </summary>
+		private string Label(string text)
+		{
+			if (this.UpperCaseLabels)
+			{
+				return text.ToUpperInvariant();
+			}
+			return text;
+		}
 		public float Nrcut
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,14 +301,18 @@
 		}
 		/// <summary>
 		/// Text for the third group. Its labels are written in mixed case (Nrcut, Nxcut, N3cut,
-		/// Mnxcut) rather than upper case, and all four values use the arguments 5 and 0.
+		/// Mnxcut) unless UpperCaseLabels is set, which turns them into upper case. All four values
+		/// use the arguments 5 and 0 under either setting.
 		/// </summary>
 		public string PAT3
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return " Nrcut=" + FormatHelper.FloatFormat(this.Nrcut, 5, 0) + ", Nxcut=" + FormatHelper.FloatFormat(this.Nxcut, 5, 0) + ", N3cut=" + FormatHelper.FloatFormat(this.N3cut, 5, 0) + ", Mnxcut=" + FormatHelper.FloatFormat(this.Mnxcut, 5, 0);
+				return this.Label(" Nrcut=") + FormatHelper.FloatFormat(this.Nrcut, 5, 0)
+					+ this.Label(", Nxcut=") + FormatHelper.FloatFormat(this.Nxcut, 5, 0)
+					+ this.Label(", N3cut=") + FormatHelper.FloatFormat(this.N3cut, 5, 0)
+					+ this.Label(", Mnxcut=") + FormatHelper.FloatFormat(this.Mnxcut, 5, 0);
 			}
 		}
 		public float Drcut
@@ -320,7 +363,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return " Drcut=" + FormatHelper.FloatFormat(this.Drcut, 11, 3) + ", Dxcut=" + FormatHelper.FloatFormat(this.Dxcut, 11, 3) + ", D3cut=" + FormatHelper.FloatFormat(this.D3cut, 11, 3);
+				// The labels are mixed case as spelled here, or upper case if UpperCaseLabels is
+				// set.
+				return this.Label(" Drcut=") + FormatHelper.FloatFormat(this.Drcut, 11, 3)
+					+ this.Label(", Dxcut=") + FormatHelper.FloatFormat(this.Dxcut, 11, 3)
+					+ this.Label(", D3cut=") + FormatHelper.FloatFormat(this.D3cut, 11, 3);
 			}
 		}
 		public float Ton
@@ -376,16 +423,19 @@
 			}
 		}
 		/// <summary>
-		/// Text for the fifth group, with lower-case labels. Ton and Toff use the arguments 6 and
-		/// 0, while Con and Coff use 12 and 3, so the two pairs are formatted differently even
-		/// though all four are floats.
+		/// Text for the fifth group, with lower-case labels unless UpperCaseLabels is set. Ton and
+		/// Toff use the arguments 6 and 0, while Con and Coff use 12 and 3, so the two pairs are
+		/// formatted differently even though all four are floats.
 		/// </summary>
 		public string PAT5
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return " ton=" + FormatHelper.FloatFormat(this.Ton, 6, 0) + ", toff=" + FormatHelper.FloatFormat(this.Toff, 6, 0) + ", con=" + FormatHelper.FloatFormat(this.Con, 12, 3) + ", coff=" + FormatHelper.FloatFormat(this.Coff, 12, 3);
+				return this.Label(" ton=") + FormatHelper.FloatFormat(this.Ton, 6, 0)
+					+ this.Label(", toff=") + FormatHelper.FloatFormat(this.Toff, 6, 0)
+					+ this.Label(", con=") + FormatHelper.FloatFormat(this.Con, 12, 3)
+					+ this.Label(", coff=") + FormatHelper.FloatFormat(this.Coff, 12, 3);
 			}
 		}
 	}
